A preset created for a company whose database is not the one the preset was built for or loaded from ends up half moved. It takes the new row's key but still points at the old database, so a later Update or Delete can hit an unrelated preset there and never reaches the new row. A deleted preset also goes on holding its removed row's key, which a newer row might come to use. After Create, a preset should act on the row just written. After a delete without a SQLite error, it should no longer refer to any row. Failed inserts and deletes should leave it pointing where it did.

A preset finds its row through two values, `_tableId` and `_dbID`. The first is the key in the Acquisitions table and the second selects the database that Update and Delete open. Neither means much alone, because two per-item databases can easily both hold a row with key 7. The object is only safe to save or delete while both values describe the same stored row.

Create breaks that pairing. It opens the database given by `company.DatabaseID`, inserts the row, and then sets only `acqProps._tableId` from `LastInsertRowId`. The preset's `_dbID` stays whatever the constructor put there. Nothing in the signature obliges the caller to pass a preset built for the same company, and copying a preset from one company to another is a natural reason to pass a different one.

Take a preset loaded from database 1 with key 4, passed to Create for a company whose `DatabaseID` is 2, where the insert receives key 7. Under the present lines the preset ends with `_tableId` 7 and `_dbID` 1. Update then looks for row 7 in database 1. If that row exists, it belongs to some other preset and is overwritten; if it does not, nothing is written and no error appears. With the new lines the preset ends with 7 and 2, and Update reaches the row that Create has just written.

The fix belongs in Create, because that is where the key changes hands. I could refuse a preset whose `_dbID` differs from the company's, but that would turn a call that inserts correctly today into a failure. I could also leave the preset's old identity alone and hand back a fresh object, but Create already promises to store the new table ID in the preset it is given and returns a bool. Completing that promise is the smallest consistent change.

I read `company.DatabaseID` once into a local and use it both for the connection string and for the assignment. `IItem` is an interface, so I would rather not assume that two reads of the property always agree. With one value, the database that receives the row and the database recorded on the preset are the same by construction. When the preset already belongs to that company, the assignment writes the value it already has, so the ordinary case behaves as it does now.

Both assignments sit after `ExecuteNonQuery` inside the try. If the insert throws a `SQLiteException`, neither field is touched and Create still returns false. A preset that already has a row elsewhere therefore keeps its full old identity and can still be updated there. Setting `_dbID` before the insert would be wrong for exactly that reason: a failed copy would leave the old key aimed at the new database.

Delete has the other half of the same problem. It removes the row but leaves `_tableId` as it was. SQLite can hand out a deleted key again when the table's key is not declared AUTOINCREMENT, and whether it is declared so here still has to be checked. If it is not, deleting the preset with the highest key, say 9, and creating another can give the new one key 9 as well. Under the present lines an Update on the deleted object then writes over the newcomer. With the key set back to 0, that Update binds 0 as `@Id`; keys that SQLite assigns normally start at 1, so it should match nothing.

I clear the key only after `ExecuteNonQuery` returns. Delete swallows a `SQLiteException`, and I keep that, but in that case the row is probably still there, so the preset must keep its key for another attempt. If the statement runs and finds no row, clearing is still right, since the key refers to nothing in that database. `_dbID` stays in place after a delete, because it is the constructor's notion of where the preset belongs, and the next Create overwrites it anyway. One thing to check is whether a derived class reads `_tableId` after calling the base Delete; since the field is protected that is possible, though it seems unlikely.

Several comments describe the old arrangement and have to move with the code. The header says the database ID is the one the object was built with, the note on `_dbID` says it is set once by a constructor, and the summary of Delete says every field value survives. All three become false. The remark beside `@Id` in Update should also mention deleted presets among those that carry 0.

A test should use two databases, each with a row under the same key. It should create a preset built for the first in the second, change its name, call Update, and check that only the second database's new row changes; Delete deserves the same check. Another should delete a preset, insert a new one, call Update on the deleted object, and find the new row untouched. A failed insert should return false and leave a later Update on the original row working.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the Acquisitions table in a per-item SQLite database to AcquisitionPreset objects,
  * and writes them back. GetAcqPresets reads every row into a new preset, and Create inserts a
- * preset and records the new row key on it. Update and Delete then use that key together with the
- * database ID the object was built with. The preset keeps its values only in memory until Create
- * or Update runs. UpdateFromRecordingProperties fills the fields from a recording setup, and
- * Create or Update must follow to store them.
+ * preset and records on it both the new row key and the ID of the database that took the row.
+ * Update and Delete then use that key together with that database ID, so they address the row the
+ * preset was last loaded from or created in. A Delete that raises no SQLite error clears the key
+ * again. The preset keeps its values only in memory until Create or Update runs.
+ * UpdateFromRecordingProperties fills the fields from a recording setup, and Create or Update
+ * must follow to store them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
         /// <summary>
         /// Row key in the Acquisitions table, used as the AcquisitionID match in Update and Delete.
         /// GetAcqPresets sets it from the AcquisitionID column and Create sets it from the inserted
-        /// row's id. An object made only by a constructor keeps the default 0.
+        /// row's id. It is 0 while the preset has no row: after a constructor alone, and again once
+        /// Delete has run without a SQLite error. The key only has meaning inside the database
+        /// selected by _dbID, so code that stores a new key must make sure _dbID matches it.
         /// </summary>
         protected int _tableId;
         /// <summary>
         /// Selects which database Update and Delete open, by passing it to
-        /// HierarchyAccess.GetConnectionString. It is set once by either constructor, and no other
-        /// shown code changes it.
+        /// HierarchyAccess.GetConnectionString. Either constructor sets it, and Create replaces it
+        /// with the ID of the database that received the new row.
         /// </summary>
         protected int _dbID;
 
@@ -332,14 +336,22 @@
         
         /// <summary>
         /// Writes a new AcquisitionPreset for company "company" to the database
-        /// and stores the new table ID in the given preset.
+        /// and stores the new table ID in the given preset, together with the ID of that database.
+        /// From then on Update and Delete on the preset act on the new row, whichever database the
+        /// preset was built for or loaded from. If the insert fails, the preset keeps the key and
+        /// database it had before.
         /// </summary>
         /// <param name="company">The company whose database is used.</param>
+        /// <param name="acqProps">The preset to store. It may come from another database.</param>
         /// <returns>True on success.</returns>
         public static bool Create(IItem company, AcquisitionPreset acqProps)
         {
+            // Read the ID once, so that the database we write to and the one we record on the
+            // preset cannot differ.
+            int dbID = company.DatabaseID;
+
             // For the given company, open the correct database and write the command and all associated data.
-            using (SQLiteConnection conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(company.DatabaseID), true))
+            using (SQLiteConnection conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(dbID), true))
             {
                 // Open sits outside the try below, so a failure to open throws to the caller
                 // instead of returning false.
@@ -378,11 +390,14 @@
 
                     try
                     {
-                        // If this throws SQLiteException, _tableId on acqProps is left unchanged.
+                        // If this throws SQLiteException, _tableId and _dbID on acqProps are left
+                        // unchanged, so the preset still refers to the row it had before, if any.
                         writeCmd.ExecuteNonQuery();
 
-                        // Store our new database ID if this succeeded.
+                        // Store the new row key if this succeeded, and the database it belongs to.
+                        // The key alone could match an unrelated row in the preset's old database.
                         acqProps._tableId = (int)conn.LastInsertRowId;
+                        acqProps._dbID = dbID;
                     }
                     catch (SQLiteException ex)
                     {
@@ -446,7 +461,7 @@
                     writeCmd.Parameters.AddWithValue("@Left", this._left);
                     writeCmd.Parameters.AddWithValue("@Top", this._top);
                     // @Id ties this UPDATE to a single row. A preset that was never loaded or
-                    // created still carries 0 here.
+                    // created, or whose row has been deleted, carries 0 here.
                     writeCmd.Parameters.AddWithValue("@Id", this._tableId);
 
                     try
@@ -467,8 +482,9 @@
         }
 
         /// <summary>
-        /// Removes the row keyed by _tableId from the database chosen by _dbID. The object itself
-        /// keeps all its field values afterwards.
+        /// Removes the row keyed by _tableId from the database chosen by _dbID. Unless a SQLite
+        /// error occurs, _tableId is then set back to 0, so the object no longer refers to any row.
+        /// All its other values are kept, and it can be passed to Create to store it again.
         /// </summary>
         public virtual void Delete()
         {
@@ -492,11 +508,15 @@
                     try
                     {
                         writeCmd.ExecuteNonQuery();
+
+                        // Forget the key, since a row inserted later might be given the same one.
+                        this._tableId = 0;
                     }
                     catch (SQLiteException ex)
                     {
-                        // SQLite errors end here, so a failed delete returns normally. Deleting a
-                        // key that has no row also affects nothing and raises no error.
+                        // SQLite errors end here, so a failed delete returns normally and keeps
+                        // _tableId for another attempt. Deleting a key that has no row affects
+                        // nothing and raises no error.
                         ex.ToString();
                     }
                 }
